The solving percentage of an exercise looks only at correct answers. A word the student solved with help is worth exactly as much as one left blank, although the help count is recorded. Trainers should be able to choose, per solution, what share of a full answer such a word earns, from 0 to 100 percent, and see how much of the final percentage came from help. Help must never lift a result above 100 percent. Without that choice, every result stays as it is today, and saved files must not change. Exercise types with their own percentage calculation keep it.

The percentage is worked out in one statement: the correct count times 100, divided by the total number of lesson words. HelpCount sits next to it as a plain stored number with a getter and a setter, and that statement never reads it. A student who reaches four words with a hint and a student who leaves those four words empty therefore end up with the same figure, as long as their correct counts match.

That is a defensible rule for a strict test, but a poor one for practice, where using a hint and then getting the word is progress. The data needed to tell the two apart is already held in the object. What is missing is a way for the trainer to say how much it is worth, so I treat this as an option and not as a correction of the formula.

The option is a number called HelpCreditPercent, from 0 to 100, with 0 as its default. I prefer a percentage to a yes or no switch, because half credit is the obvious first wish and a switch would force me to hard-code somebody's idea of a fair share. I also prefer it to a factor between 0 and 1, since the class already speaks in percent through EvaluationPercent, and two different scales side by side invite mistakes.

The delicate question is how many helped words may earn anything. The help count is a count of hints used, so it can probably be larger than the number of words still open, for instance when a student asks twice about the same word. Multiplying it blindly by the credit would reward asking often. I therefore limit the credited words to what remains of the total after the correct and the wrong answers are taken away.

Take 10 words with 6 correct, 3 wrong and 4 hints. Under the present lines this gives 60. With a credit of 50 percent only one word is open, so one hint counts, it earns half a point, and the result is 6.5 times 100 divided by 10, which is 65. Without the limit the four hints would earn two points and the result would be 80, although three of the ten words are known to be wrong.

A second example has room for every hint: 20 words, 7 correct, 5 wrong and 4 hints. Today that gives 35. With the same 50 percent credit eight words are open, all four hints count, they earn two points, and the result is 9 times 100 divided by 20, so 45. Ten of those 45 points come from help, and that is the number a trainer needs in order to explain the result to a student.

For that reason I expose the share as HelpEvaluationPercent, readable but not settable from outside. Otherwise a page showing 6 correct words out of 10 next to 65 percent looks like a calculation error. It is null until an evaluation has run, and Evaluate sets it to 0 before calling CalculatePercent, so a share left over from an earlier run cannot survive a second one with different counters.

That reset matters for another reason. CalculatePercent is virtual, and DictationStudentSolution overrides it with its own calculation. I could add the credit in Evaluate, after the call, and so reach every exercise type, but then I would be adding points to a figure whose formula I know nothing about in this place. I keep the credit inside the base calculation. An override that does not call the base keeps its result and simply reports a help share of 0, and the comment on the new property says so.

Existing results must not move, not even in the last digit. The present statement casts to float, so rewriting it in double would shift values such as one third slightly. I leave it untouched and replace its value only when help has actually earned points. With the default credit the points are 0, the branch is skipped, and a solution with only total, correct and wrong counts evaluates as before.

In the branch itself I add the points to the correct count first and divide once, in double. Adding a separately rounded help share to the float value could land a hair above 100 when everything is either correct or fully credited. With one division, 2 correct plus 1 fully credited word out of 3 is 3 times 100 divided by 3, exactly 100. The comment above the statement says that more correct answers than the total exceed 100, and this remains so: no word is open then, so no credit is given and the old value stands.

Missing and odd counters need a clear answer. A null help count, correct count or total compares as false, so no points arise. A null wrong count is taken as 0, because not knowing about errors is no reason to refuse the credit, and a negative one is raised to 0 so that it cannot enlarge the number of open words. A negative correct count earns no credit either, which keeps the comment about the lower bound true: such a count still ends at 0.

The setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException. The other setters here accept whatever they get, but a credit of 150 would make a helped word worth more than one solved alone and would break the promise about 100 percent. Written as a negated range check, the condition also refuses NaN, which a pair of simple comparisons for too small and too large would let through.

Storage stays as it is. Both new properties carry XmlIgnore, like ChainLinkName and ExerciseResult, and the fields behind them are marked NonSerialized so that a binary formatter neither writes nor expects them. The price is that a loaded solution starts with a credit of 0 and has to be given its credit again before it is re-evaluated, while the percentage written earlier is still there. I state this in the property comment. MultiPageSolutionContainer fills its counters by overriding DoSetInnerValues, probably by collecting its pages, so a credit set on the container would apply to the collected counters; whether pages also need their own still has to be checked.

A test should pin both examples, 65 with a help share of 5 and 45 with a share of 10, and the same counters with no credit giving 60 and 35 with a share of 0. It should also cover a full credit ending at exactly 100, a second evaluation after the credit goes back to 0, and the setter refusing -1, 101 and NaN while accepting both ends of the range.

@@ -105,6 +105,20 @@
 		protected bool m_bIncrementTotalWordsOnAnalyze = true;
 
 		/// <summary>
+		/// Anteil einer vollen Antwort in Prozent, der für ein mit Hilfe gelöstes Wort angerechnet wird.
+		/// Wird nicht gespeichert, damit das Dateiformat unverändert bleibt.
+		/// </summary>
+		[NonSerialized]
+		protected double m_dHelpCreditPercent = 0;
+
+		/// <summary>
+		/// Prozentpunkte, die bei der letzten Evaluate(..) - Ausführung durch Hilfestellungen erreicht wurden.
+		/// Wird nicht gespeichert, damit das Dateiformat unverändert bleibt.
+		/// </summary>
+		[NonSerialized]
+		protected double? m_dHelpEvaluationPercent = null;
+
+		/// <summary>
 		/// Prozentwert, der bei der letzten Evaluate(..) - Ausführung berechnet wurde
 		/// </summary>
 		[XmlElement(Order = 1)]
@@ -164,6 +178,7 @@
 		[XmlElement(Order = 6)]
 		public int? HelpCount
 		{
+			// Does not influence the solving percent unless HelpCreditPercent is greater than zero.
 			get { return m_iHelpCount; }
 			set { m_iHelpCount = value; }
 		} // HelpCount
@@ -228,6 +243,41 @@
 		/// </summary>
 		[XmlIgnore]
 		public object ExerciseResult { get; set; }
+
+		/// <summary>
+		/// Gibt an, wie viel Prozent einer vollen Antwort ein mit Hilfe gelöstes Wort bei der Bewertung zählt.
+		/// 0 - Hilfestellungen bringen keine Punkte (Standard)
+		/// 100 - ein mit Hilfe gelöstes Wort zählt wie eine korrekte Antwort
+		/// Der Wert muss vor dem Aufruf von Evaluate(..) gesetzt werden. Er wird nicht gespeichert und ist nach dem Laden
+		/// wieder 0. Klassen, die CalculatePercent() durch eine eigene Berechnung ersetzen, berücksichtigen ihn nicht.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 100.</exception>
+		[XmlIgnore]
+		public double HelpCreditPercent
+		{
+			get { return m_dHelpCreditPercent; }
+			set
+			{
+				// The negated range check rejects NaN as well, because NaN compares as false.
+				if (!(value >= 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The help credit must be between 0 and 100 percent.");
+				}
+				m_dHelpCreditPercent = value;
+			}
+		} // HelpCreditPercent
+
+		/// <summary>
+		/// Prozentpunkte von EvaluationPercent, die bei der letzten Evaluate(..) - Ausführung durch Hilfestellungen
+		/// erreicht wurden.
+		/// 0 - es wurden keine Hilfestellungen angerechnet
+		/// null - es hat noch keine Bewertung stattgefunden
+		/// </summary>
+		[XmlIgnore]
+		public double? HelpEvaluationPercent
+		{
+			get { return m_dHelpEvaluationPercent; }
+		} // HelpEvaluationPercent
 
 		/// <summary>
 		/// Calls the event handler PropertyChanged
@@ -293,7 +343,10 @@
 		/// ExternalEvaluationCount mit einem Wert größer 0 belegt ist. Ansonsten wird die automatische Bewertung genutzt. Gibt es
 		/// gar keine Testdaten wird eine 0 geschrieben, um weiterhin anzuzeigen, dass ein Feedback vorgelegen hat, auch wenn
 		/// das Lernprogramm ausgeschaltet wurde.
-		/// </summary>
+		/// Ist HelpCreditPercent größer 0, werden mit Hilfe gelöste Wörter anteilig angerechnet. Der dadurch erreichte Anteil
+		/// steht danach in der Eigenschaft HelpEvaluationPercent.
+		/// </summary>
+		/// <param name="eEvaluationType">Gewünschter Evaluationstyp</param>
 		public void Evaluate(EvaluationType eEvaluationType)
 		{
 			// A null count compares as false, so without a count the caller's type is kept.
@@ -308,6 +361,9 @@
 			// afterwards, so these two calls must stay in this order.
 			DoSetInnerValues(m_eEvaluationType);
 
+			// Reset first, so neither an earlier run nor an override of CalculatePercent that
+			// ignores the help credit leaves an outdated share behind.
+			m_dHelpEvaluationPercent = 0;
 			m_dEvaluationPercent = CalculatePercent();
 		} // Evaluate(EvaluationType)
 
@@ -337,6 +393,16 @@
 					// the fraction, but more correct answers than the total gives a value above
 					// 100.
 					dEvaluationPercent = ((float)m_iCorrectAnswers.Value * 100) / (float)m_iTotalLessonWords.Value;
+
+					// Without credited help the value above is kept exactly as it is.
+					double dHelpPoints = CalculateHelpPoints();
+					if (dHelpPoints > 0)
+					{
+						m_dHelpEvaluationPercent = dHelpPoints * 100 / m_iTotalLessonWords.Value;
+						// Add the points before dividing, so rounding cannot lift the result above 100.
+						// Example: 6 correct and 0.5 help points out of 10 give 65.0.
+						dEvaluationPercent = (m_iCorrectAnswers.Value + dHelpPoints) * 100 / m_iTotalLessonWords.Value;
+					}
 				}
 				// Only the lower bound is enforced here, so a negative correct count gives 0.
 				if (dEvaluationPercent < 0)
@@ -346,5 +412,30 @@
 			}
 			return dEvaluationPercent;
 		} // CalculatePercent()
+
+		/// <summary>
+		/// Calculates the points for words solved with help, depending on HelpCreditPercent. One point equals one correct answer.
+		/// Help is credited only for words which are neither correct nor wrong, so using help several times for the
+		/// same word cannot earn more than the open words are worth.
+		/// </summary>
+		/// <returns>The points for used help, 0 if nothing is credited.</returns>
+		private double CalculateHelpPoints()
+		{
+			double dHelpPoints = 0;
+			// Null values compare as false, so a missing count gives no points.
+			if (m_iHelpCount > 0 && m_iCorrectAnswers >= 0 && m_iTotalLessonWords > 0)
+			{
+				// A missing or negative wrong count must not change the number of open words.
+				int iWrongAnswers = Math.Max(m_iWrongAnswers ?? 0, 0);
+				int iOpenWords = m_iTotalLessonWords.Value - m_iCorrectAnswers.Value - iWrongAnswers;
+				// Example: 10 words, 6 correct, 3 wrong and 4 times help leave 1 word to credit.
+				int iCreditedWords = Math.Min(m_iHelpCount.Value, iOpenWords);
+				if (iCreditedWords > 0)
+				{
+					dHelpPoints = iCreditedWords * m_dHelpCreditPercent / 100;
+				}
+			}
+			return dHelpPoints;
+		} // CalculateHelpPoints()
 	} // StudentExerciseSolution
 } // TransferFormat.StudentSolutions
